When a differential pressure valve's control loop cannot be balanced through its balance valve, the missing resistance is placed on that balance valve's pipe. Today that overwrites any added resistance the pipe already carries, so the loop stays short. The valve's stored loop maximum is also not updated afterwards, so the final limit check and later steps use an outdated total.

At the end of TryOneDiffPressureValveSelectSizeForControlLoop, the balance valve is first adjusted towards the target. The valve's ControlLoopsMaxResistance is then recomputed, and a Kv is worked out for the remaining gap. If that Kv is not above ForeCastMinKv, the else branch writes the gap, ControlPressure minus ControlLoopsMaxResistance, into pipe.ForeCastAddResistance and sets HasAddResistance. Two things are wrong there.

First, the gap is measured against a loop total that already counts the pipe's current ForeCastAddResistance, because the pipe sum adds it whenever HasAddResistance is true. Assigning the gap replaces that amount instead of adding to it. Take a pipe that already carries 2000 Pa, with control pressure 30000 Pa and a loop total of 28000 Pa. The gap is 2000 Pa, and writing 2000 over 2000 leaves the loop at 28000 Pa, still 2000 Pa short.

Second, the else branch never refreshes ControlLoopsMaxResistance, although the Kv branch beside it does. The final check against MaxControlPressure then compares a value that no longer matches the loops. Take a pipe with no prior added resistance, a loop at 25000 Pa and control at 30000 Pa. The real loop total becomes 30000 Pa, but the stored maximum stays at 25000 Pa. Anything that later looks up the maximum loop by exact equality with that field, as GetOneDiffPressureValveMaxResistanceLoop does, would probably find nothing.

I keep the existing rule for when the gap goes onto the pipe and change only how it is applied. When HasAddResistance is already true, the gap is added to the existing ForeCastAddResistance. Otherwise it is assigned and the flag is set, as today. After that, ControlLoopsMaxResistance is recomputed with the same helper the Kv branch uses, so the final limit check and the comment above it are true in both branches. I considered recomputing the gap from the loop sum without the pipe's own added resistance. That would duplicate the summing logic of CalculatePipeAndNodeResistanceExpectDiffPrssureValveForDiffPrssureValve, and accumulating gives the same result more simply. With the change, the first example gives ForeCastAddResistance 4000 Pa and a recomputed maximum of 30000 Pa. The second gives 5000 Pa and a maximum of 30000 Pa.

Edge cases: the recomputation covers every control loop, so the new maximum may come from another loop through the same pipe. That is what the limit check should see. If the added resistance pushes that maximum over MaxControlPressure, the existing final check now fails with its usual message where it previously passed silently. That is the intended behaviour. The Kv branch and all earlier steps are unchanged.

A test should build a valve whose maximum control loop holds a balance valve pipe with existing added resistance and a minimum Kv that forces the else branch. It should check that the pipe's ForeCastAddResistance grows by exactly the gap and that ControlLoopsMaxResistance then equals ControlPressure. A second case without prior added resistance should show the flag set and the maximum refreshed.

@@ -317,9 +317,22 @@
                     else
                     {
                         // Counted in loop sums through HasAddResistance, which closes the gap
-                        // between control pressure and loop resistance.
-                        pipe.ForeCastAddResistance = diffPressureValve.ControlPressure - diffPressureValve.ControlLoopsMaxResistance;
-                        pipe.HasAddResistance = true;
+                        // between control pressure and loop resistance. The current loop total
+                        // already includes any added resistance the pipe carries, so the gap is
+                        // put on top of it rather than replacing it.
+                        double gapResistance = diffPressureValve.ControlPressure - diffPressureValve.ControlLoopsMaxResistance;
+                        if (pipe.HasAddResistance)
+                        {
+                            pipe.ForeCastAddResistance = pipe.ForeCastAddResistance + gapResistance;
+                        }
+                        else
+                        {
+                            pipe.ForeCastAddResistance = gapResistance;
+                            pipe.HasAddResistance = true;
+                        }
+                        // The added resistance raises every control loop through this pipe, so
+                        // the maximum is recomputed for the limit check below and later steps.
+                        diffPressureValve.ControlLoopsMaxResistance = GetDiffPressureValveControlLoopMaxResistanceExceptDiffPressureValve(tabControl, diffPressureValve);
                     }
 
                 }
